An alert window can start or end on a half hour, but the texts describing it ignore the stored minutes: a rule set from 8:30 to 18:00 reads as 8:00 às 18:00 in the description and 8-18 in the list of selected days. Both should show the real times; windows on whole hours must read exactly as today. The window's length should also be available to the minute, plus the time an alert covers per week, counting enabled windows only and overlapping ones once. The whole-hour properties keep their values, and nothing new is stored.

Period stores a window as four numbers: the hours Start and End, and the minute parts StartMinutes and EndMinutes. The class comment itself admits that no member reads the minute fields. So a window saved with minutes loses them as soon as this class describes it, and the user reads back something other than what was configured.

The loss is easiest to see in Description, which prints the visualization hour followed by a literal ":00". With Start 8, StartMinutes 30, End 18 and EndMinutes 0, the present text is the day name followed by "(8:00 às 18:00)". SelectedDaysHtml has the same gap in another form: it prints the two integers, so the same window appears as "8-18".

This is more than a cosmetic matter, because the minutes do count elsewhere. The IsOutsidePeriodTime check in Utils reads EndMinutes when it decides whether a moment falls outside the window, and it treats End 24 as 23:59 whatever the minutes say. The display therefore disagrees with a rule the program applies. That code also settles the meaning of the field: it is the minute within the hour, not a count since midnight.

I could give StartForVisualizationOnly and EndForVisualizationOnly a new type, but they are public integers and other code may compare or format them. The same goes for PeriodOfMovimentInHours: the device statistics pass it to TimeSpan.FromHours and also subtract it from 24. An integer cannot hold nine and a half hours, so I leave these members as they are and put minute-aware ones beside them.

The base for everything is one conversion, ToMinuteOfDay, which turns an hour and its minutes into a position in the day and caps it at 1440. The cap makes End 24 with EndMinutes 30 mean midnight, in line with the check that ignores the minutes at 24. It also stops a window from running into the next day. Text and arithmetic both start from this value, so they cannot drift apart.

For the texts I add StartTimeForVisualizationOnly and EndTimeForVisualizationOnly, which keep the swap for InvertHour. Description uses them and now gives "(8:30 às 18:00)" for the example, or "(18:00 às 8:30)" when inverted. A window from 8 to 18 with zero minutes still gives "(8:00 às 18:00)", and the disabled branch keeps its wording.

SelectedDaysHtml needs more care, since it prints bare hours today. If I always wrote minutes there, every existing whole-hour rule would change its text for no gain. RangeForVisualizationOnly therefore writes "8-18" when both ends fall on the hour and "8:30-18:00" when either one does not. Minutes on one end bring minutes to both, because "8:30-18" looks like a typing mistake.

The length is the second half of the need. PeriodOfMovimentInHours gives 10 for Start 8 and End 18, and it still gives 10 if the window really begins at 8:30. The new PeriodOfMovimentInMinutes gives 1080 minus 510, which is 570. With InvertHour true it gives 510 before the window plus 360 after it, so 870, and the two results add up to the full 1440 minutes.

Reversed ends need a decision. The comment on the hour property says that Start 22 and End 6 without inversion gives -16. A negative length is useless in a sum, and the hour comparisons in Utils treat such a window as containing no moment at all: every hour is either before Start or not before End. I therefore count it as zero minutes, and its inverted form as the whole day. An overnight window is expressed by inverting 6 to 22, which gives 360 plus 120, that is 480 minutes.

Start 0 with End 0 means the whole day in the hour property, and I keep that reading when the minutes are zero as well. Once EndMinutes is 30, though, the window is a real half hour from midnight, and the minute-based length says 30. The hour property still returns 24 there; changing it would alter what the statistics receive, so its comment points readers to the precise figure.

For the weekly figure, adding up the lengths would be the short way, but Periods is a plain list and nothing prevents two windows on one day from overlapping. Monday 8:00 to 12:00 together with Monday 11:30 to 18:00 would add up to 630 minutes, although only 600 are covered. So I have each period return its spans, group them by day, order them by start and count only what lies beyond the point already covered. Disabled periods are skipped. Five days of 8:30 to 18:00 give 2850 minutes, which WeeklyCoverage writes as "47h30".

The new public properties carry BsonIgnore, so stored documents keep their shape. They have no JSON attribute, so wherever these objects are serialized to JSON the extra read-only values will probably appear next to NumberOfDevices. That is useful to a page and harmless to a reader that ignores unknown fields, but a strict client would have to be checked. The span type and the method that returns it are internal, so they stay out of that output.

Some things remain outside this change. One check in Utils compares whole hours only, so a rule judged by that path is still applied without its minutes, and the statistics keep using the hour figure. Whether each should move to minutes is a decision about alert behaviour, not about describing a rule, and I do not want to mix the two. Several comments also become false, such as the one saying that Description appends ":00", so I bring them in line.

A test should pin both texts for 8 to 18 with zero minutes, so that whole-hour rules cannot change by accident, and then for 8:30 to 18:00, plain and inverted. It should fix the lengths 570 and 870, the full day for 0 to 0, zero for 22 to 6, and End 24 with stray minutes. For the week it should cover the overlapping Monday, a disabled period and an empty list, which gives "0h00".

@@ -3,9 +3,11 @@
  * windows and the event types that trigger it. It also has read-only properties that the storage
  * mapping skips and that only format data for display. SelectedAlerts turns Events into a
  * comma-separated list of labels, SelectedDaysHtml and RecipientsString render Periods and
- * Recipients, NumberOfDevices counts Devices, and LocalCreationTime converts the UTC creation
- * time. Period holds one day's window in whole hours; InvertHour swaps start and end for display
- * and turns the duration into its complement within 24 hours. Recipient pairs a recipient kind
+ * Recipients, NumberOfDevices counts Devices, WeeklyCoverage shows how much of the week the
+ * enabled periods cover, and LocalCreationTime converts the UTC creation time. Period holds one
+ * day's window as hours plus minutes; the display texts and PeriodOfMovimentInMinutes use both,
+ * while the older integer properties keep to whole hours. InvertHour swaps start and end for
+ * display and turns the duration into its complement within 24 hours. Recipient pairs a recipient kind
  * with the text shown for it.
  */
 using MongoDB.Bson;
@@ -48,8 +50,8 @@
         [BsonRequired]
         public List<Recipient> Recipients { get; set; }
         /// <summary>
-        /// SelectedDaysHtml walks this list without a null check, so it must be set before that
-        /// property is read.
+        /// SelectedDaysHtml and the weekly coverage properties walk this list without a null check,
+        /// so it must be set before any of them is read.
         /// </summary>
         [BsonRequired]
         public List<Period> Periods { get; set; }
@@ -283,7 +285,8 @@
         /// <summary>
         /// Renders each period, in list order, as the bold day name followed by its hours and
         /// enabled state, and joins the periods with ", ". Day names here come from the alert
-        /// resources, while Period.DayName uses the generic site resources.
+        /// resources, while Period.DayName uses the generic site resources. A window on whole hours
+        /// shows bare hours; any other window shows both ends with their minutes.
         /// </summary>
         [BsonIgnore]
         public string SelectedDaysHtml
@@ -323,10 +326,11 @@
                             throw new Exception("Day of week not found: " + p.DayOfWeek);
                     }
 
-                    // Uses the visualization hours, so inverted periods show End first. A Monday
+                    // Uses the visualization range, so inverted periods show End first. A Monday
                     // period with Start 8, End 18 and InvertHour true renders as "<b>Monday</b>:
-                    // 18-8(Enabled)", with the resource texts in place of the words.
-                    days.Add($"<b>{day}</b>: {p.StartForVisualizationOnly}-{p.EndForVisualizationOnly}({(p.Enabled ? AlertDevices.Enabled : AlertDevices.Disabled)})");
+                    // 18-8(Enabled)", with the resource texts in place of the words. With
+                    // StartMinutes 30 the same period renders its range as "18:00-8:30".
+                    days.Add($"<b>{day}</b>: {p.RangeForVisualizationOnly}({(p.Enabled ? AlertDevices.Enabled : AlertDevices.Disabled)})");
                 }
                 return string.Join(", ", days);
             }
@@ -345,6 +349,48 @@
 
         [BsonIgnore]
         public int NumberOfDevices { get { return Devices.Count; } }
+
+        /// <summary>
+        /// Minutes of the week covered by the enabled periods. Periods of the same day may overlap,
+        /// and the shared minutes count once: 8:00 to 12:00 together with 11:30 to 18:00 gives 600,
+        /// not 630.
+        /// </summary>
+        [BsonIgnore]
+        public int WeeklyCoverageInMinutes
+        {
+            get
+            {
+                int total = 0;
+                foreach (var day in Periods.Where(x => x.Enabled).GroupBy(x => x.DayOfWeek))
+                {
+                    // With the spans ordered by start, only the part of each span that lies beyond
+                    // the last covered minute is new.
+                    int coveredUntil = 0;
+                    foreach (var span in day.SelectMany(x => x.GetMinuteSpans()).OrderBy(x => x.From))
+                    {
+                        if (span.To <= coveredUntil)
+                            continue;
+                        total += span.To - Math.Max(span.From, coveredUntil);
+                        coveredUntil = span.To;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// WeeklyCoverageInMinutes as text. Five days from 8:30 to 18:00 give "47h30", and an alert
+        /// without enabled periods gives "0h00".
+        /// </summary>
+        [BsonIgnore]
+        public string WeeklyCoverage
+        {
+            get
+            {
+                int minutes = WeeklyCoverageInMinutes;
+                return $"{minutes / Period.MinutesInHour}h{minutes % Period.MinutesInHour:00}";
+            }
+        }
 
         [BsonIgnore]
         public DateTime LocalCreationTime
@@ -367,11 +413,32 @@
     }
 
     /// <summary>
-    /// One weekday window of an alert. Start and End are whole hours; StartMinutes and EndMinutes
-    /// are also stored, but no member of this class reads them.
+    /// One weekday window of an alert. Start and End are whole hours, and StartMinutes and
+    /// EndMinutes are the minutes within those hours. The display texts and
+    /// PeriodOfMovimentInMinutes use all four; the integer visualization properties and
+    /// PeriodOfMovimentInHours use the hours only.
     /// </summary>
     public class Period
     {
+        internal const int MinutesInHour = 60;
+        private const int MinutesInDay = 24 * MinutesInHour;
+
+        /// <summary>
+        /// Stretch of a single day, in minutes since midnight. From is included and To is not.
+        /// </summary>
+        internal class MinuteSpan
+        {
+            public MinuteSpan(int from, int to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public int From { get; private set; }
+            public int To { get; private set; }
+            public int Length { get { return To - From; } }
+        }
+
         public DayOfWeek DayOfWeek { get; set; }
         [BsonIgnore]
         public string DayName
@@ -412,8 +479,8 @@
         }
         public bool Enabled { get; set; }
         /// <summary>
-        /// Hour of the window start. Description appends ":00" to it, and PeriodOfMovimentInHours
-        /// treats Start 0 together with End 0 as the whole day.
+        /// Hour of the window start. Description shows it together with StartMinutes, and
+        /// PeriodOfMovimentInHours treats Start 0 together with End 0 as the whole day.
         /// </summary>
         public int Start { get; set; }
         public int End { get; set; }
@@ -424,7 +491,8 @@
         public int StartMinutes { get; set; }
 
         /// <summary>
-        /// Valor em minutos do horário de fim do período.
+        /// Valor em minutos do horário de fim do período. Desconsiderado quando End é 24, pois o
+        /// período não passa da meia-noite.
         /// </summary>
         public int EndMinutes { get; set; }
         /// <summary>
@@ -450,6 +518,8 @@
             // looked at, so an inverted 0-0 period is also 24. Otherwise Start 8, End 18 gives 10,
             // and with InvertHour true it gives 24 - 10 = 14, the hours outside 8 to 18. No wrap
             // is applied in the plain case, so Start 22, End 6 without inversion gives -16.
+            // StartMinutes and EndMinutes are not considered here; PeriodOfMovimentInMinutes gives
+            // the length to the minute.
             get
             {
                 if (Start == 0 && End == 0)
@@ -470,6 +540,66 @@
             }
         }
         /// <summary>
+        /// Length of the window in minutes, always from 0 to 1440 for valid times. 8:30 to 18:00
+        /// gives 570, and 870 when inverted. A window that ends before it starts holds no minute
+        /// of its day, so 22:00 to 6:00 without inversion gives 0 instead of a negative length.
+        /// </summary>
+        [BsonIgnore]
+        public int PeriodOfMovimentInMinutes
+        {
+            get { return GetMinuteSpans().Sum(x => x.Length); }
+        }
+
+        private int StartInMinutes
+        {
+            get { return ToMinuteOfDay(Start, StartMinutes); }
+        }
+
+        private int EndInMinutes
+        {
+            get { return ToMinuteOfDay(End, EndMinutes); }
+        }
+
+        /// <summary>
+        /// Position in the day of an hour and its minutes. The result stops at midnight, so hour 24
+        /// gives 1440 whatever its minutes are.
+        /// </summary>
+        private static int ToMinuteOfDay(int hour, int minutes)
+        {
+            return Math.Min(hour * MinutesInHour + minutes, MinutesInDay);
+        }
+
+        /// <summary>
+        /// Stretches of the day that the window covers, without looking at Enabled. A plain window
+        /// has at most one; an inverted window has the part before Start and the part after End.
+        /// </summary>
+        internal List<MinuteSpan> GetMinuteSpans()
+        {
+            List<MinuteSpan> spans = new List<MinuteSpan>();
+            int start = StartInMinutes;
+            int end = EndInMinutes;
+            bool inverted = InvertHour ?? false;
+
+            // 0:00 to 0:00 means the whole day, inverted or not, as in PeriodOfMovimentInHours.
+            // Inverting a window that holds no minute also leaves the whole day.
+            if ((start == 0 && end == 0) || (inverted && end <= start))
+            {
+                spans.Add(new MinuteSpan(0, MinutesInDay));
+            }
+            else if (inverted)
+            {
+                // Either span may be empty, when the window touches midnight; its length is then 0.
+                spans.Add(new MinuteSpan(0, start));
+                spans.Add(new MinuteSpan(end, MinutesInDay));
+            }
+            else if (end > start)
+            {
+                spans.Add(new MinuteSpan(start, end));
+            }
+            return spans;
+        }
+
+        /// <summary>
         /// Mirror of StartForVisualizationOnly: returns Start when InvertHour is true, otherwise
         /// End.
         /// </summary>
@@ -493,9 +623,55 @@
         public bool? InvertHour { get; set; }
 
         /// <summary>
+        /// Time shown as the start, with minutes, such as "8:30". Swapped with the end when
+        /// InvertHour is true, like StartForVisualizationOnly.
+        /// </summary>
+        [BsonIgnore]
+        public string StartTimeForVisualizationOnly
+        {
+            get { return FormatTime((InvertHour ?? false) ? EndInMinutes : StartInMinutes); }
+        }
+
+        /// <summary>
+        /// Time shown as the end, with minutes; the counterpart of StartTimeForVisualizationOnly.
+        /// </summary>
+        [BsonIgnore]
+        public string EndTimeForVisualizationOnly
+        {
+            get { return FormatTime((InvertHour ?? false) ? StartInMinutes : EndInMinutes); }
+        }
+
+        /// <summary>
+        /// Compact range for lists. Whole hours give "8-18"; when either end has minutes, both ends
+        /// show them, as in "8:30-18:00".
+        /// </summary>
+        [BsonIgnore]
+        public string RangeForVisualizationOnly
+        {
+            get
+            {
+                bool inverted = InvertHour ?? false;
+                int first = inverted ? EndInMinutes : StartInMinutes;
+                int last = inverted ? StartInMinutes : EndInMinutes;
+
+                if (first % MinutesInHour == 0 && last % MinutesInHour == 0)
+                    return $"{first / MinutesInHour}-{last / MinutesInHour}";
+                return $"{FormatTime(first)}-{FormatTime(last)}";
+            }
+        }
+
+        /// <summary>
+        /// Hour without a leading zero and minutes with two digits: 510 gives "8:30".
+        /// </summary>
+        private static string FormatTime(int minuteOfDay)
+        {
+            return $"{minuteOfDay / MinutesInHour}:{minuteOfDay % MinutesInHour:00}";
+        }
+
+        /// <summary>
         /// Disabled periods show only the day and "(Desabilitado)". Enabled ones show the
-        /// visualization hours: Start 8, End 18 gives "&lt;day&gt; (8:00 às 18:00)", or "18:00 às
-        /// 8:00" when inverted.
+        /// visualization times: 8:30 to 18:00 gives "&lt;day&gt; (8:30 às 18:00)", or "18:00 às
+        /// 8:30" when inverted.
         /// </summary>
         public string Description
         {
@@ -503,7 +679,7 @@
             {
                 if (!Enabled)
                     return $"{DayName} (Desabilitado)";
-                return $"{DayName} ({StartForVisualizationOnly}:00 às {EndForVisualizationOnly}:00)";
+                return $"{DayName} ({StartTimeForVisualizationOnly} às {EndTimeForVisualizationOnly})";
             }
         }
     }
